The checkmark of affirmation can be affected by a show that is already over. If it is hidden and shown again in quick succession, the end of the earlier hide can make the new checkmark invisible, and an auto-dismiss from an earlier show can close a newer one too soon. The auto-dismiss also updates the view model off the UI thread, and stays pending when the checkmark is hidden by anything other than a tap. Each auto-dismiss should belong to its own show, end with any hide, and run on the UI thread. The 2.5 second delay and the animations stay as they are.

The behavior keeps one `cancellationTokenSource` field, and `AnimateInAsync` cancels, disposes and replaces it at the start of each show. The intent is clear from the comments: a timer from an older show must not touch a newer checkmark. The replacement itself is fine. What goes wrong is where the token gets read afterwards, and the fact that the hide side takes no part in the bookkeeping at all.

The timer line evaluates `cancellationTokenSource.Token` only after the `await` on the entry animation. By then 250 ms have normally passed, and the field belongs to whichever show started last, not necessarily to the one that is resuming. If an older show resumes after a newer one has swapped the source, its timer is registered under the newer token, and nothing that cancels the older show can reach it any more.

Take show A at 0 ms and show B at 100 ms, with a quick hide between them. If A's entry animation is cut short by B and A resumes just after B has stored its source, A starts a 2500 ms delay with B's token and sets `IsCheckmarkOfAffirmationVisible` to false at about 2600 ms. B's own dismissal is due at 100 + 250 + 2500 = 2850 ms, so B goes about a quarter of a second early. With the token copied into a local before any await, A holds its own token, already cancelled by B's start, and its delay ends at once without a write.

The hide has the mirror problem. `AnimateOutAsync` waits for its scale and fade, then sets `view.IsVisible = false` unconditionally. Say a hide starts at 2000 ms and a new show starts at 2100 ms. The new show sets `view.IsVisible = true` and starts its own `ScaleTo` and `FadeTo` on the same view, which ends the old ones early, so the hide resumes. If that happens after the new show has made the view visible, the view is switched off while the view model still says the checkmark is up. Whether the base class cancels the animations early enough to avoid this is something I would still have to check, and I would rather not have correctness hang on that order.

The fix for that is to let a hide end the current show explicitly. `AnimateOutAsync` now calls `CancelPendingDismiss`, which cancels, disposes and clears the field before the animation starts. After the await, a non-null field can only mean that a newer show has begun, and the hide returns without touching visibility. In the 2000/2100 example the field is filled again at 2100 ms, so the old hide leaves the view alone. If the hide resumes before the new show has begun, the field is still null, the view is hidden, and the show then makes it visible again. Both orders end correctly.

I considered using the boolean results of `ScaleTo` and `FadeTo`, which report whether an animation was cancelled. That answers a different question: an animation can be aborted for reasons other than a new show, and then skipping the last line would leave a half-transparent checkmark on screen. Asking whether a newer show exists is the condition I really need, and the field already carries it.

The timer has a threading flaw as well. `ContinueWith` is given a token but no scheduler, so the lambda normally runs on a pool thread and sets a view model property from there. It also means a tap or a new show can land between the token check and the write. Passing a scheduler built from the current synchronization context would address the thread, but it throws where no such context exists. An awaited `Task.Delay` in `DismissAfterDelayAsync` returns to the context it was started from, here the UI thread that runs the animation, and it reads more simply.

Awaiting still leaves one narrow case: the delay can finish and its continuation can sit in the UI queue while a tap or a new show cancels the token. That is why the method checks `token.IsCancellationRequested` again before writing. On a single thread nothing can slip in between that check and the assignment. The cancelled delay is caught inside the method, so no faulted task is left behind, and reading the token after its source is disposed is safe for this check.

`AnimateInAsync` must not await the delay, because its task completes today as soon as the entry animation is done, and the base class probably relies on that. I discard the returned task explicitly for this reason. `DismissCheckmark` uses the same cancel helper and then sets the flag as before. One difference is observable: when something other than a tap hides the checkmark, the view model no longer receives a redundant false when the old delay runs out. The budget pages only construct the behavior and set `UndoCoin`, so nothing changes for them.

A test should pin down the overlaps: a show that begins during a hide ends with the view visible, and an older show that resumes late never clears the flag of a newer one. It should also cover a plain show, where the flag clears once, 2500 ms after the entry animation, on the context that started it, and a hide without a tap, after which no further write arrives.

@@ -8,6 +8,9 @@
 
     private TapGestureRecognizer gestureRecognizer;
 
+    /// <summary>
+    /// Belongs to the show in progress. It is null once that show has been dismissed or hidden.
+    /// </summary>
     private CancellationTokenSource? cancellationTokenSource;
 
     public static readonly BindableProperty UndoCoinProperty =
@@ -50,11 +53,11 @@
     protected override async Task AnimateInAsync(View view)
     {
         // Get rid of previous cancellation token if it exists and cancel running tasks
-        cancellationTokenSource?.Cancel();
-        cancellationTokenSource?.Dispose();
+        CancelPendingDismiss();
 
-        // Create a new token tied the current life cycle of the animation
+        // Create a new token tied to this show, and keep it locally as the field may be replaced while animating
         cancellationTokenSource = new CancellationTokenSource();
+        var token = cancellationTokenSource.Token;
 
         // Make the checkmark (and any associated icons) an expected state and begin animating
         var viewModel = (ICoinDrawerViewModel)view.BindingContext;
@@ -68,15 +71,27 @@
             view.ScaleTo(1, 250),
             view.FadeTo(1, 250));
 
-        // Add a delay of 2.5s to automatically dismiss - tie cancellation token for this delay task to this animation
-        Task.Delay(DismisDelayMs).ContinueWith(_ => viewModel.IsCheckmarkOfAffirmationVisible = false, cancellationTokenSource.Token);
+        // Add a delay of 2.5s to automatically dismiss - tied to the token of this show, not to the current field.
+        // Not awaited, so that the animation is complete as soon as the checkmark is fully shown
+        _ = DismissAfterDelayAsync(viewModel, token);
     }
 
+    /// <summary>
+    /// A hide ends the current show, whatever caused it, so the auto-dismiss of that show is dropped.
+    /// </summary>
     protected override async Task AnimateOutAsync(View view)
     {
+        CancelPendingDismiss();
+
         await Task.WhenAll(
             view.ScaleTo(0.5, 250),
             view.FadeTo(0.25, 250));
+
+        // A newer show has started while this one was animating out, the view belongs to that show now
+        if (cancellationTokenSource is not null)
+        {
+            return;
+        }
 
         view.IsVisible = false;
     }
@@ -86,7 +101,38 @@
     /// </summary>
     private void DismissCheckmark(object sender, TappedEventArgs tappedEventArgs)
     {
-        cancellationTokenSource?.Cancel();
+        CancelPendingDismiss();
         ((ICoinDrawerViewModel)BindingContext).IsCheckmarkOfAffirmationVisible = false;
     }
+
+    /// <summary>
+    /// Hides the checkmark once the delay has passed, unless the show that started it is over by then.
+    /// </summary>
+    private static async Task DismissAfterDelayAsync(ICoinDrawerViewModel viewModel, CancellationToken token)
+    {
+        try
+        {
+            // Resumes on the calling context, so the view model is updated on the UI thread
+            await Task.Delay(DismisDelayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay may have finished just before the cancel, with this continuation still queued
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        viewModel.IsCheckmarkOfAffirmationVisible = false;
+    }
+
+    private void CancelPendingDismiss()
+    {
+        cancellationTokenSource?.Cancel();
+        cancellationTokenSource?.Dispose();
+        cancellationTokenSource = null;
+    }
 }
